A sequence item knows its planned duration in minutes and how long it has been sampling, but it cannot say how much sampling time is left, so every view that wants a countdown has to work it out. Items should offer the remaining minutes, never below zero, and notify bound views whenever the duration or elapsed time changes. Saved sequence files must stay the same.

An item holds both halves of the answer already. DurationMinutes is a double with the planned length, and Elapsed is a nullable TimeSpan with the time spent sampling. Each setter only stores its value through SetProperty, so nothing combines the two. A view that wants a countdown has to watch both properties, convert the TimeSpan to minutes, and decide for itself what a null elapsed time or an overrun means. That rule belongs on the item, where it is decided once.

I want a read-only property, RemainingMinutes, computed on each read from the two existing values. Storing it in a field would create a third value that can drift from its sources, while a computed one is right as long as the item tells listeners when to read it again. Both setters therefore have to raise a notification for it, and only when SetProperty reports an actual change, so assigning the same value again stays quiet. Raising it from the Elapsed setter alone would not do: an operator who lengthens a run before sampling starts would see a stale countdown.

I choose minutes as a double over a TimeSpan. It matches DurationMinutes, and it avoids TimeSpan.FromMinutes, which throws for NaN or for values out of range. A property read by a binding should not throw because of an odd duration. A null Elapsed counts as zero, the same reading the XML stand-in for Elapsed already gives it. Once the elapsed time passes the planned duration the result stays at zero, because a negative countdown means nothing to someone watching a run.

Take a duration of 60 and an elapsed time of 45 minutes. Today the item can only hand out 60 and 00:45:00, and setting either one stores it without announcing any time left. With the new property it reports 15 and announces it when either value moves. With 90 minutes elapsed against the same 60, plain subtraction would give -30, while the property gives 0. With Elapsed null it gives the full 60.

The property is marked XmlIgnore to make plain that it is derived and not part of the saved form, so the stored format does not change. One visible side effect is that a listener now receives a second notification for each change of duration or elapsed time. Resetting an item sets Elapsed to zero, so an item whose Elapsed was null announces a remaining time that has not really moved; an extra read is harmless there. Tests should pin the three results above, a notification for RemainingMinutes from each setter, silence when an equal value is assigned, and serialized output without a RemainingMinutes element.

@@ -103,7 +103,13 @@
         public double DurationMinutes
         {
             get { return _DurationMinutes; }
-            set { SetProperty(ref _DurationMinutes, value); }
+            set
+            {
+                if (SetProperty(ref _DurationMinutes, value))
+                {
+                    RaisePropertyChanged(nameof(RemainingMinutes));
+                }
+            }
         }
 
         /// <summary>
@@ -113,7 +119,24 @@
         public TimeSpan? Elapsed
         {
             get { return _Elapsed; }
-            set { SetProperty(ref _Elapsed, value); }
+            set
+            {
+                if (SetProperty(ref _Elapsed, value))
+                {
+                    RaisePropertyChanged(nameof(RemainingMinutes));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sampling time left, in minutes. Computed from DurationMinutes and Elapsed on each read
+        /// and not serialized. A null Elapsed counts as zero, and an item that has run past its
+        /// duration reports zero.
+        /// </summary>
+        [XmlIgnore]
+        public double RemainingMinutes
+        {
+            get { return Math.Max(0, DurationMinutes - Elapsed.GetValueOrDefault().TotalMinutes); }
         }
 
         /// <summary>
